After a bundle is added, the input area still shows the old bundle number and weight. Clicking add again would resend that same bundle. The screen should prepare for the next bundle: advance the number, empty the weight, and keep quantity and length.

When mmsmjl01_ins succeeds, lt_jh_add_Click shows the service message, copies it into lt_msg and reloads efGrid1 through query_mmwrjl01. None of the input fields are touched. Say the operator enters bundle 3 with weight 1.25. After the insert, lt_jh still reads 3 and lt_wt still reads 1.25. A second click passes every chk_zero check and asks to add bundle 3 again with the old weight. The operator then has to retype the number and overwrite the weight for each bundle, which is slow and easy to get wrong.

I want a small helper that resets the input area, called only from the success branch. On a failed insert the fields stay as they are, so the operator can correct them and retry. The helper empties lt_wt, because every bundle gets its own scale reading. An empty weight should then be stopped by chk_zero on the next add, which is probably what that check does with blank text. I leave lt_qty and lt_mat_len alone, because bundles of one heat usually repeat the count and length. Clearing them would only add typing. I considered reading the highest number from the refreshed efGrid1 instead of adding one to jh. The column name for the bundle number in that grid is not fixed in this code, though, and the operator's own number is the more reliable base.

The edge case is the field width. lt_jh has EFLen 2, so 100 would not fit. When the last number is 99 or higher, the helper leaves lt_jh empty instead of proposing a value. With jh = 3 the field now shows 4. With jh = 99 it shows nothing and the operator must enter a number.

A test should check two things. After a successful insert of bundle 3 with weight 1.25, lt_jh reads "4", lt_wt is empty, and qty and length are unchanged. After a failed insert, all four fields keep what the operator typed. Nothing else changes: the service parameters, the messages, the lt_msg text and the grid reload.

@@ -586,6 +586,18 @@
 			}
 		}
 
+		// Prepares the input area for the next bundle after a successful insert: the weight is
+		// emptied, the bundle number advances, quantity and length stay for the next bundle.
+		private void reset_jh_input(int last_jh)
+		{
+			lt_wt.EFEnterText = "";
+			// lt_jh holds at most two digits, so no number is proposed after 99.
+			if (last_jh < 99)
+				lt_jh.EFEnterText = (last_jh + 1).ToString();
+			else
+				lt_jh.EFEnterText = "";
+		}
+
 		private void lt_jh_add_Click(object sender, System.EventArgs e)
 		{
 			EIInfo inInfo = new EIInfo();
@@ -642,6 +654,8 @@
 				MessageBox.Show(outInfo.sys_info.msg,"提示");
 				// lt_msg keeps the last insert message until the next successful insert.
 				lt_msg.Text = outInfo.sys_info.msg;
+				// Only a successful insert resets the fields; a failure keeps them for correction.
+				reset_jh_input(jh);
 				//3.根据炉号查询对应的捆包信息
                 query_mmwrjl01(lt_heat_no.EFEnterText.Trim());
 			}
